The program tests only ever run the creator on a gauge called Gauge.prg, so nothing shows that the CAL file really takes its name from the program. A creator that always wrote Gauge.CAL would pass. Nor does any test have two programs open under different names to show that only the active one gets a file, and the cancelled run looks for one exact file name only. Please cover programs with other names, including one with a space, cover two open programs, and have the cancelled run rule out a CAL file of any name. Existing checks must stay.

The class promises that the hits of the active part program go into a CAL file named after that program and lying beside it. That promise has two variables, the program's name and which program is active, and the tests hold the first one still. `OpenGauge` takes no argument and always copies the test data to `Gauge.prg`, so every program the creator meets in these tests has the same name.

The consequence is easy to see with values. Today a call gives a new GUID folder holding `Gauge.prg`, and the expected result is `Gauge.CAL`. A creator that builds the name from the program and one that has the text `Gauge.CAL` fixed in it give the same outcome for that input. With a program called `Housing.prg` they part ways: the first writes `Housing.CAL`, the second still writes `Gauge.CAL`, and only the first is right.

So `OpenGauge` needs to accept the name of the copy. I make it an optional parameter with `Gauge.prg` as its default, because calls without an argument should go on opening exactly what they open now. The source stays the single `Gauge.prg` under `TestData`; only the destination name varies. Adding more test data files would be the other way, but they would be the same program under other names and would have to be kept in step for no gain.

For the name I want a theory with two cases, `Housing` and `Gauge 2`. The first shares nothing with the usual name. The second begins with the usual name and has a space in it, which a careless split or a fixed prefix would get wrong. Each case pins three things: the folder holds exactly one CAL file with the expected name, `CALFileName` on the view model is that full path, and the `name` attribute of the written root is the program's file name. I take it that the attribute comes from the program's own name, which is probably so, and the theory is where it would show if it were not. I leave out names with an extra dot, since what the creator should do with them is a separate decision that these tests should not settle by accident.

For the active program I open two copies, `Earlier.prg` and then `Active.prg`, before connecting the creator. The GUID folder per call keeps them apart, so a file in the wrong place cannot hide. The test expects `Active.CAL` beside the second and nothing beside the first. This rests on the host treating the program opened last as the active one, which is probably how it behaves, as the tests share one host and each runs the creator on the program it has just opened.

Checking a single path with `File.Exists` is too narrow for these questions, because it says nothing about a second file under another name. I therefore add a small helper, `CalFilesBeside`, that lists the names of all CAL files in a program's folder. It returns names and not full paths so that a failure reads plainly, and the expected names are written out in the tests, so the helper does not repeat the rule it is meant to check.

The cancelled run has the same narrowness. It asserts that `Gauge.CAL` does not exist, so a run that left, say, `Gauge.prg.CAL` behind would pass today. With the folder listing expected to be empty, that leftover makes the test fail. I keep the present assertion next to the new one, as it states the main expectation most directly, and the check on `IsCreatingCAL` stays as it is.

Two comments need to follow. The one in `OpenGauge` speaks of each test's `Gauge.CAL` and of a file the other test wrote, which no longer fits once names vary and more tests write files. The header at the top says that each program test copies the gauge into a fresh folder, while one test will now use two folders, so it should speak of a folder per opened program and mention the name and place of the file.

@@ -1,7 +1,8 @@
 /*
  * Runs the calibration-file creator against a gauge program opened in a host shared by all tests,
- * checking the written CAL file, the cancelled run and that a collected view model's finalizer
- * leaves the container alone. Each program test copies the gauge into a fresh folder, connects a
+ * checking the written CAL file, its name and place, the cancelled run and that a collected view
+ * model's finalizer leaves the container alone. Each program test copies the gauge into a fresh
+ * folder per opened program, under the name the test asks for, connects a
  * creator to the host, then runs createCALFileAsync synchronously through Result. The last test
  * swaps the static Cannoli.IoC.Current for a counting container and puts the old one back
  * afterwards, since that slot is global.
@@ -26,13 +27,18 @@
     /// </summary>
     public class CalibrationFileTests
     {
-        static PCDLRN.PartProgram OpenGauge()
+        /// <summary>The names of all CAL files in the program's folder, whatever they are called.</summary>
+        static string[] CalFilesBeside(PCDLRN.PartProgram part) =>
+            Directory.GetFiles(Path.GetDirectoryName(part.FullName), "*.CAL").Select(f => Path.GetFileName(f)).ToArray();
+
+        /// <summary>Opens a copy of the gauge program; fileName is what the copy is called.</summary>
+        static PCDLRN.PartProgram OpenGauge(string fileName = "Gauge.prg")
         {
-            // A new GUID folder per call keeps each test's Gauge.CAL apart, so the cancelled run's
-            // missing-file check is not upset by a file the other test wrote.
+            // A new GUID folder per call keeps the CAL files of all programs apart, so the cancelled
+            // run's missing-file check is not upset by a file another test wrote.
             string dir = Path.Combine(Path.GetTempPath(), "025_CalFileCreator.Tests", Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
-            string prg = Path.Combine(dir, "Gauge.prg");
+            string prg = Path.Combine(dir, fileName);
             File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "TestData", "Gauge.prg"), prg);
             // The host opens the copy, so part.FullName names the temp folder, where the CAL file
             // is then expected.
@@ -74,6 +80,39 @@
             Assert.Equal(100, viewModel.ProgressValue);
         }
 
+        [Theory]
+        [InlineData("Housing")]
+        [InlineData("Gauge 2")]
+        public void TheCalFileTakesTheNameOfTheProgram(string name)
+        {
+            PCDLRN.PartProgram part = OpenGauge(name + ".prg");
+            var viewModel = new MainViewModel();
+            var creator = new CalibrationFileCreator(viewModel, false);
+            creator.connectToPcdmis();
+
+            Assert.True(creator.createCALFileAsync(new CancellationTokenSource().Token).Result);
+
+            Assert.Equal(new[] { name + ".CAL" }, CalFilesBeside(part));
+            string cal = Path.Combine(Path.GetDirectoryName(part.FullName), name + ".CAL");
+            Assert.Equal(cal, viewModel.CALFileName);
+            Assert.Equal(name + ".prg", (string)XElement.Load(cal).Attribute("name"));
+        }
+
+        [Fact]
+        public void OnlyTheActiveProgramGetsACalFile()
+        {
+            // The program opened last is the active one; the earlier one stays open in the host.
+            PCDLRN.PartProgram earlier = OpenGauge("Earlier.prg");
+            PCDLRN.PartProgram active = OpenGauge("Active.prg");
+            var creator = new CalibrationFileCreator(new MainViewModel(), false);
+            creator.connectToPcdmis();
+
+            Assert.True(creator.createCALFileAsync(new CancellationTokenSource().Token).Result);
+
+            Assert.Equal(new[] { "Active.CAL" }, CalFilesBeside(active));
+            Assert.Empty(CalFilesBeside(earlier));
+        }
+
         [Fact]
         public void ACancelledRunWritesNoFile()
         {
@@ -90,6 +129,8 @@
 
             Assert.Equal(LanguageManager.Instance["OperationCancelled"], error.InnerException.Message);
             Assert.False(File.Exists(Path.Combine(Path.GetDirectoryName(part.FullName), "Gauge.CAL")));
+            // Nor is there a CAL file under any other name.
+            Assert.Empty(CalFilesBeside(part));
             // IsCreatingCAL is back to false even though the run failed.
             Assert.False(viewModel.IsCreatingCAL);
         }
